Dragging a product over the venue gives no hint of where it will land. The drop takes the pointer's position over the items and passes it on, but until the button is released the view draws nothing, so placing a product precisely is guesswork.

While a product is dragged over the venue, the view should show a small mark at the exact point the drop would use. The mark should follow the pointer and vanish when the drag leaves or the product is dropped. Other drags should show no mark, and drops should work as they do today.

The drop handler takes the product from the drag data and passes it to the venue's view model together with `e.GetPosition(Items)`. That point decides the placement, yet the constructor only calls `InitializeComponent()` and this view draws nothing during the drag. The user sees the system's drag cursor and has to trust that its hot spot is what counts.

The view is the right home for the mark. It is pure feedback about a pointer position, the view already owns the conversion into the coordinates of `Items`, and the view model has no use for a point that is not yet final. I therefore leave `Drop` and its arguments alone and subscribe the control itself to `DragEnter`, `DragOver` and `DragLeave`. These events bubble, so a product dragged over something inside the venue reaches the control too, provided nothing below marks the event as handled. That condition probably holds for product drags, but it is worth checking against the markup and the device handling.

For the drawing I choose an `Adorner` on `Items`. Drawing in the control's own `OnRender` would put the mark beneath its content, and a popup is a separate window that could get between the pointer and the drop target. An adorner renders above the items and works in the coordinates of the element it adorns, so the point from `e.GetPosition(Items)` can be used as it is, even if the items are scaled. It must set `IsHitTestVisible` to false: it sits right under the pointer, and otherwise it could become the drag target itself and cause a leave on every move.

The condition for showing the mark has to match the condition for accepting the drop, or the mark would promise something that does not happen. `OnDrop` requires a `LayeredVenueViewModel` as data context and `IProductInfo` in the data, so `OnProductDrag` tests the same two things. Suppose a product is held at (120, 80) over `Items`. Today nothing is drawn, and releasing there calls `Drop` with (120, 80). With the change a ring of radius 6 is centred on (120, 80), moving to (300, 200) takes the ring there, and releasing still passes (300, 200). Dragging plain text to the same place fails the test on the data, so no ring appears, just as the drop handler ignores that data.

Leaving needs some care. WPF raises `DragLeave` not only when the pointer leaves the control but also when the target changes from one inner element to another, and the leave is followed at once by `DragEnter` on the new target. If I handled only `DragOver`, the ring would be missing until the next such event. Handling `DragEnter` in the same way puts it back straight away, so crossing between items should not make it flicker. A drag cancelled with Escape also ends in a leave, which clears the ring.

A completed drop raises no leave, so `OnDrop` has to remove the ring itself. I do that first, before the data is looked at and before the view model is called, so the ring is gone whatever `Drop` goes on to do.

The adorner layer comes from `AdornerLayer.GetAdornerLayer`, which returns null when no ancestor provides one. A missing hint must not break a drag, so in that case nothing is added and the drop still works. I keep the layer the mark was added to and remove the mark from that same one, since a fresh lookup could give a different answer if the view has meanwhile been taken out of the window. The layer field also records whether the mark is showing, so one marker object serves every drag and removing it twice is harmless.

A test should host the view in a window with a venue view model and raise the drag events with product data. It should check that the layer holds one adorner for `Items` after an enter and several moves, none after a leave or a drop, and none for data without a product. It should also confirm that the drop still delivers the same product and point.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Foundation.Interfaces;
 using Foundation.Interfaces.Application;
 using Venue.ViewModels;
@@ -10,17 +12,52 @@
     /// <summary>
     /// The venue's view: a drop hands the products pane's drag data and the drop point to the venue's view model, a
     /// click on an item selects only it there, a double click on a device hands the click to the device's view model, a
-    /// drag onto a device (but a product's) to its route-audio helper.
+    /// drag onto a device (but a product's) to its route-audio helper. While a product is dragged over the venue, a
+    /// ring marks the point where it would be dropped.
     /// </summary>
     public partial class LayeredVenueView : UserControl
     {
+        private readonly DropMarker _dropMarker;
+        private AdornerLayer _markerLayer; // null while the marker is not shown
+
         public LayeredVenueView()
         {
             InitializeComponent();
+            _dropMarker = new DropMarker(Items);
+            DragEnter += OnProductDrag;
+            DragOver += OnProductDrag;
+            DragLeave += (sender, e) => RemoveDropMarker();
+        }
+
+        private void OnProductDrag(object sender, DragEventArgs e)
+        {
+            if (!(DataContext is LayeredVenueViewModel) || !e.Data.GetDataPresent(typeof(IProductInfo)))
+            {
+                return;
+            }
+            _dropMarker.MoveTo(e.GetPosition(Items));
+            if (_markerLayer == null)
+            {
+                _markerLayer = AdornerLayer.GetAdornerLayer(Items);
+                if (_markerLayer != null)
+                {
+                    _markerLayer.Add(_dropMarker);
+                }
+            }
+        }
+
+        private void RemoveDropMarker()
+        {
+            if (_markerLayer != null)
+            {
+                _markerLayer.Remove(_dropMarker);
+                _markerLayer = null;
+            }
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
+            RemoveDropMarker();
             var venue = DataContext as LayeredVenueViewModel;
             if (venue != null && e.Data.GetDataPresent(typeof(IProductInfo)))
             {
@@ -66,5 +103,27 @@
                 helper.HandleRouteAudioDeviceDragLeave(e);
             }
         }
+
+        private sealed class DropMarker : Adorner
+        {
+            private Point _point;
+
+            public DropMarker(UIElement items) : base(items)
+            {
+                // The marker is under the pointer, it must not become the drag's target itself.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(Point point)
+            {
+                _point = point;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawEllipse(null, new Pen(SystemColors.HighlightBrush, 2), _point, 6, 6);
+            }
+        }
     }
 }
